The parameter-group translation test and the failure-swallower test both repeat the same long call on every assertion, so the actual inputs and expected values are hard to pick out. Each test should read as a compact table of cases. The English branch also checks only one group name, although its comment claims every name passes through unchanged. It should check every name the German cases use.

The translation test sets `Localization.Language` to "en" and checks that "Identity Data" comes back as "Identity Data". It then switches to "de" and makes four separate `Assert.Equal` calls on `ListViewFieldsTranslation.TranslateGroupField`, pairing "Identity Data" with "Identitätsdaten", "Other" with "Sonstiges", "Graphics" with "Grafik", and "Dimensions" with itself. The real content is four name pairs, but it is spread across four copies of the same call. The English half is weaker than its comment. The comment says the group name is returned as given, yet only one of the four names is tried in English.

I want one array of (name, German) tuples with a loop for each language. The English loop asserts that every name maps to itself, and the German loop asserts the paired translation. "Dimensions" stays in the table paired with itself, which still covers the case of a name with no German entry. Today "Other" under "en" is never checked. With the table it must return "Other", while under "de" it still returns "Sonstiges". "Graphics" gives "Graphics" in English and "Grafik" in German. Adding a group later means adding one line, and both languages pick it up. I am keeping a single Fact instead of switching to a Theory with InlineData, because the test flips the global language between the two halves. Several Theory rows would each set that shared state, and I would rather not invite that. The comment about missing German entries moves onto the table, and the English comment now says "every group name".

The swallower test repeats `swallower.PreprocessFailures(new FailuresAccessor(...))` inside all four assertions. That buries the one thing that differs between them, the failure list. A local function that takes the failures and returns the processing result makes each assertion read as expected result and inputs. The accessor is built with no arguments in one case and with one or two in the others, so the constructor probably takes a params array. The local function therefore takes `params FailureMessageAccessor[]` and forwards the array directly. The empty case becomes `Preprocess()`, which passes an empty array and matches today's `new FailuresAccessor()`. I declare the local function after the three accessors so it sits next to its uses.

No expected value changes. Continue stays the result for the empty list and for the unrelated failure. ProceedWithRollBack stays the result for the unrelated plus CannotMakeTypeCB list and for triedThrice. The order of the assertions and their explanatory comments stay as they are. The only added coverage is the three extra English checks, which pin down what the test name already claims: translation happens only outside English.

The two remaining tests, the sorter and the special-entry checks, are already compact, so I am leaving them alone.

@@ -21,16 +21,28 @@
         [Fact]
         public void TranslateGroupFieldTranslatesOnlyTheGroupNamesAndNotInEnglish()
         {
-            // In English the group name is returned as given.
+            // Each group name with its German translation; a name with no German entry comes
+            // back unchanged, so it is paired with itself.
+            (string Name, string German)[] groups =
+            [
+                ("Identity Data", "Identitätsdaten"),
+                ("Other", "Sonstiges"),
+                ("Graphics", "Grafik"),
+                ("Dimensions", "Dimensions")
+            ];
+
+            // In English every group name is returned as given.
             Localization.Language = "en";
-            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            foreach (var (name, _) in groups)
+            {
+                Assert.Equal(name, ListViewFieldsTranslation.TranslateGroupField(name));
+            }
 
             Localization.Language = "de";
-            Assert.Equal("Identitätsdaten", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
-            Assert.Equal("Sonstiges", ListViewFieldsTranslation.TranslateGroupField("Other"));
-            Assert.Equal("Grafik", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
-            // A name with no German entry comes back unchanged.
-            Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
+            foreach (var (name, german) in groups)
+            {
+                Assert.Equal(german, ListViewFieldsTranslation.TranslateGroupField(name));
+            }
         }
     }
 
@@ -84,16 +96,18 @@
             var cannotMakeType = new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB);
             var triedThrice = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()),
                 FailureResolutionType.Default, FailureResolutionType.MoveElements, FailureResolutionType.DeleteElements);
+            FailureProcessingResult Preprocess(params FailureMessageAccessor[] failures) =>
+                swallower.PreprocessFailures(new FailuresAccessor(failures));
 
             // An empty failure list, or one holding only unrelated failures, lets processing
             // continue.
-            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor()));
-            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(unrelated)));
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess());
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess(unrelated));
             // One CannotMakeTypeCB failure is enough for a rollback, even beside an unrelated one.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(unrelated, cannotMakeType)));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(unrelated, cannotMakeType));
             // A failure with an unrelated id still rolls back once three resolution types have
             // been tried on it.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(triedThrice)));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(triedThrice));
         }
     }
 }
